Testing the proxy from the settings screen can freeze the caller when the configured proxy host silently drops connection attempts. TestCurrentProxy waits as long as the operating system keeps retrying before it reports anything. The test should give up after a bounded wait, ten seconds by default, and report that it timed out, naming the server, port and wait. Managed code holding the class should be able to change that wait, and also to ask for the old unbounded behaviour. Refused connections, bad port settings and success should report exactly as they do today.

TestCurrentProxy in SystemKeeperClass builds a TcpClient, reads the server and port settings through Engine.Setting, parses the port with int.Parse, and calls the synchronous Connect. Any exception is caught and its Message is returned. Otherwise the method returns an empty string. The catch turns every failure into text, but nothing limits how long Connect may take. If the proxy host is reachable on the network but drops SYN packets, or the address routes nowhere, Connect sits in the operating system's retry loop until the stack gives up. That takes many seconds. Because this is a COM entry point that a settings dialog most likely calls on its UI thread, the whole window appears hung for that time.

The cause is simply the blocking Connect call. TcpClient has no connect timeout property. The usual way to bound the wait with only the standard library is the asynchronous pattern the class already offers: BeginConnect returns an IAsyncResult, and its AsyncWaitHandle can be waited on with a millisecond limit. If WaitOne returns false, the attempt has not finished in time and I can report that. If it returns true, EndConnect either completes quietly or rethrows the SocketException the attempt produced. That exception lands in the existing catch, so refused or unresolvable hosts return the same Message text they do now.

I prefer this to starting a Task and waiting on it, because the file sticks to plain framework calls and spells them out with full namespaces, like System.IO.Path and System.Net.Sockets.TcpClient, instead of importing namespaces. BeginConnect, WaitOne and EndConnect fit that style and need no new using line. I will refer to System.Threading.Timeout.Infinite the same fully qualified way.

Where should the limit live? Reading it from a new Engine setting is tempting, but I do not know what Engine.Setting gives for a key that does not exist yet. It may return null, an empty string, or throw, and adding a stored setting is more than this needs. A field on SystemKeeperClass, with a public property and a public constant holding the default of 10000 milliseconds, keeps the change inside this class. ISystemKeeper and SystemKeeper are defined elsewhere. The class uses ClassInterfaceType.None, so COM clients only reach it through those interfaces and will not see the property. They simply get the ten-second default. Managed code that creates SystemKeeperClass directly can tune it. I will say so in the class summary so nobody expects to find it through COM.

The property needs validation. WaitOne treats -1 as an infinite wait, which is exactly the old behaviour, so I allow System.Threading.Timeout.Infinite as the explicit way to ask for it. Zero would make WaitOne return at once, so every test would time out, which is useless. Values below -1 make WaitOne throw. I reject both in the setter with ArgumentOutOfRangeException, naming the parameter "value". That way the mistake surfaces where it is made rather than as a confusing message from TestCurrentProxy later.

The timeout message uses the format "Connecting to {0}:{1} timed out after {2} ms." with the server string, the parsed port and the wait that was used. Before calling BeginConnect I copy the field into a local. The wait and the message then always quote the same number, even if another thread changes the property during the attempt. The message is non-empty, so the documented contract still holds: an empty string means success and anything else is failure.

Take a proxy setting of 10.255.255.1 with port "8080", an address where nothing answers. Today Connect blocks until the operating system abandons the attempt, then returns the SocketException message. With the default limit, WaitOne returns false after 10000 ms and the method returns "Connecting to 10.255.255.1:8080 timed out after 10000 ms." If a managed caller first sets ProxyTestTimeout to 2000, the same call returns after two seconds with "timed out after 2000 ms." in the text.

Now take a port setting of "abc". Today int.Parse throws FormatException before any connection attempt, and its message comes back. In the new body I still read the server first and then parse the port, in the same order as the original argument list. The same FormatException reaches the same catch, and BeginConnect never runs. A live proxy that accepts the connection finishes within the wait. EndConnect returns normally, the using block disposes the client, and the method returns "" as before.

When the wait runs out, the connection attempt may still be in progress. Leaving the using block disposes the TcpClient, which closes the socket underneath it. The pending operation then ends on its own with an exception that nobody observes. I pass no callback to BeginConnect, and skipping EndConnect after giving up is acceptable for this pattern. Nothing is left connected. I will update the comment on the using block, which today only says the client is disposed before the success return. It now has to say the client is disposed on every return, and that this abandons a pending attempt.

Could the changed call order surface a different failure? With a null server, BeginConnect throws ArgumentNullException synchronously, much as Connect did. Either way the catch returns its message, so the caller still receives a non-empty failure string. I will not promise the text matches word for word, because the parameter name in the framework's message may differ between the two methods.

Besides the method itself, a few comments must change so they stay true. The file header says SystemKeeperClass tests a TCP connection to the configured proxy, and it should now mention the adjustable wait. The class summary gains the note that the timeout is managed-only. The summary of TestCurrentProxy needs a sentence explaining that a silent proxy is reported as a timeout instead of blocking. The return value stays "the exception message" for real failures, so I widen that wording to "a failure message" to cover the timeout text, which is not an exception message. ClearCache and TestServiceClass are untouched, and nothing about the BStr marshalling of the return value changes.

A test should pin down the property contract without needing the network. A new instance reports DefaultProxyTestTimeout, which is 10000. Setting -1 is accepted. Setting 0 or -2 throws ArgumentOutOfRangeException and leaves the previous value in place. If the test setup can point the proxy settings at an address that does not answer, a second test can set the timeout to a few hundred milliseconds. It then checks that TestCurrentProxy returns within a small multiple of that and that the result ends with "timed out after" followed by the number and "ms.". A third case with a non-numeric port should keep returning FormatException's message. That proves the parse still happens before any connection attempt.

@@ -3,7 +3,8 @@
  * methods run inside the COM object created from each class's Guid, and dispatch event interfaces
  * paired with delegates of the same signature. SystemKeeperClass and TestServiceClass have managed
  * bodies instead. SystemKeeperClass resets the cache folder under Engine.DataFolder and tests a
- * TCP connection to the configured proxy. TestServiceClass sends a contact's message to a thread
+ * TCP connection to the configured proxy, giving up after a wait that managed callers can adjust.
+ * TestServiceClass sends a contact's message to a thread
  * kept in Engine.Threads and passes the reply to whatever callback SetCallback stored. Several
  * underscore-prefixed enums repeat the numbers of their Guid-tagged namesakes, so a cast between a
  * pair keeps its meaning.
@@ -69,9 +70,34 @@
     /// <summary>
     /// Not ComImport, so this managed class is itself exposed to COM under its Guid.
     /// ClassInterfaceType.None means clients reach it only through ISystemKeeper or SystemKeeper.
+    /// ProxyTestTimeout is on neither interface, so COM clients always get the default wait and
+    /// only managed code holding the class itself can change it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("B57B0A97-2302-4BCB-9E3D-1780376F1559"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class SystemKeeperClass : ISystemKeeper, SystemKeeper {
+        /// <summary>
+        /// Milliseconds TestCurrentProxy waits by default: long enough for a slow proxy to answer,
+        /// short enough that a settings dialog calling it does not appear to hang.
+        /// </summary>
+        public const int DefaultProxyTestTimeout = 10000;
+
+        private int _proxyTestTimeout = DefaultProxyTestTimeout;
+
+        /// <summary>
+        /// Milliseconds TestCurrentProxy waits for the connection before reporting a timeout.
+        /// System.Threading.Timeout.Infinite (-1) waits as long as the operating system keeps
+        /// trying. Zero and values below -1 are rejected with ArgumentOutOfRangeException and
+        /// leave the previous value in place.
+        /// </summary>
+        public int ProxyTestTimeout {
+            get { return _proxyTestTimeout; }
+            set {
+                if (value == 0 || value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "The proxy test timeout must be positive, or Timeout.Infinite to wait without limit.");
+                _proxyTestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Empties the Cache folder of the engine's data folder.
         /// </summary>
@@ -86,16 +112,29 @@
             System.IO.Directory.CreateDirectory(cache);
         }
         /// <summary>
-        /// Returns an empty string on success and otherwise the exception message, so callers must
-        /// treat any non-empty result as failure.
+        /// Returns an empty string on success and otherwise a failure message, so callers must
+        /// treat any non-empty result as failure. A proxy that does not answer within
+        /// ProxyTestTimeout milliseconds is reported as a timeout instead of blocking the caller
+        /// for as long as the operating system keeps retrying.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual string TestCurrentProxy() {
             try {
                 // Only opens a TCP connection to the server and port settings and speaks no proxy
-                // protocol; the using block disposes the client before the success return.
-                using (var client = new System.Net.Sockets.TcpClient())
-                    client.Connect(Engine.Setting("/Network/Proxy/Server"), int.Parse(Engine.Setting("/Network/Proxy/Port")));
+                // protocol; the using block disposes the client before every return, which also
+                // abandons an attempt still pending after a timeout.
+                using (var client = new System.Net.Sockets.TcpClient()) {
+                    string server = Engine.Setting("/Network/Proxy/Server");
+                    int port = int.Parse(Engine.Setting("/Network/Proxy/Port"));
+                    // Read once so the wait and the message quote the same number.
+                    int timeout = _proxyTestTimeout;
+                    IAsyncResult pending = client.BeginConnect(server, port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(timeout))
+                        return string.Format("Connecting to {0}:{1} timed out after {2} ms.", server, port, timeout);
+                    // Rethrows whatever made the attempt fail, so refused or unresolvable hosts
+                    // report the socket exception's message through the catch below.
+                    client.EndConnect(pending);
+                }
                 return "";
             }
             catch (Exception e) {
